The bill-of-quantities table lists one row per section with five amounts and a reserve value, but it ends right after the last section. Anyone reading the PDF has to add the columns up by hand. We want callers to be able to ask for a closing 合计 row that shows the total of each of the six money columns. If a column holds a value that is not a number, its total should stay blank rather than be wrong. A table without any sections gets no total row. Exports that do not ask for it must look exactly as they do today.

WriteQcfl fills the table in one pass over the step elements. Each step whose className is Prj_Section gets a row that ends with the tenderYLJ value, and once the loop is finished the table goes straight into the section and a new page starts. Nothing between the loop and AddInSection looks at the amounts as numbers. They travel from the XML attribute to the cell as text, so there is no total anywhere that I could simply print.

The row has to be something the caller asks for. PdfExporter calls WriteQcfl with three arguments, and that export should not suddenly gain a line. I therefore keep the three-argument method with its signature and its NoInlining attribute, and let it hand over to an overload that takes a withTotalRow flag, passing false. An optional parameter on the existing method would also keep that source line compiling, but it would change the compiled signature, and an assembly built against the old one would then fail to find it. The overload avoids that for a few extra lines.

For the adding up, I consider keeping running totals inside the existing loop. That needs an array of six sums plus a way to remember that a column has gone bad, and it would put arithmetic into the path of callers who never want a total. Summing one attribute at a time after the loop is simpler: SumAttribute takes the same node list and an attribute name and returns the total as text. It walks the list six times, which costs little for a list that is already in memory and probably short.

The sum must cover exactly the steps that got a row. The className test currently sits inline in the loop, and writing it a second time would invite the two to drift apart. I move it into IsSectionStep and use it in both places, so a step is either printed and counted or neither. The comparison itself is the same one, so the set of printed rows does not change. The cast to XmlElement in the new loop is as safe as the present one, because both run over the same list.

Parsing uses decimal, since these are money values and binary floating point would introduce stray digits. I read and write with the invariant culture, because the XML should not mean something different on a machine with other regional settings. NumberStyles.Number accepts a sign, surrounding spaces, a decimal point and thousands separators. The consequence is that a comma is always taken as a grouping character, so a file that used it as a decimal mark would be misread; I think that is unlikely here, but it is worth checking against a real project file.

Not every attribute will hold a number. GetAttribute returns an empty string for a missing attribute, and I treat blank text as nothing to add, so one section without a reserve value does not spoil the column. Text that is present but does not parse is a different matter: skipping it would print a total that looks complete and is not. In that case SumAttribute returns an empty string and the cell stays blank, while the other columns keep their totals. If every value in a column is blank, the sum is 0 and that is what gets passed on.

As an example, take two sections with tendergQTBGLF values 1000.50 and 250.25 and tenderYLJ values 300 and blank. Today the table has two rows and stops. With the flag set, a third row follows: its fee cell receives ConvertJE of 1250.75 and its reserve cell shows 300. If the second section's tenderYLJ reads 待定 instead, the reserve total is blank and the fee total is still built from 1250.75. Without the flag, both inputs give the same two rows as now.

Formatting follows the rows above. The five amounts go through ConvertJE and are right-aligned, while the reserve total is written as it is and left-aligned, as the existing comment describes for the data rows. I sum the raw attribute values and convert only the result. If ConvertJE rounds, the printed total may differ in the last digit from adding the printed cells, but it is the more accurate figure. A blank total bypasses ConvertJE, because I do not want an unknown sum to risk coming out as a formatted zero.

The row also has to respect the table's shape. Every row must add exactly eight cells, so the closing row writes an empty number cell, the 合计 label in the name column, five amount cells and the reserve cell. Letting the label span the first two columns would look slightly neater, but keeping one cell per column makes the count easy to check against the data rows.

An empty table needs a decision too. The row number i starts at 1 and is increased for each row, so i greater than 1 after the loop means something was printed. I write the totals only then, since zeros directly under a header say nothing useful. The call has to sit before AddInSection, because the table joins the section only once it is complete. The summary at the top of the file describes what the method writes, so it needs to mention the optional closing row.

Tests should pin that the three-argument call and a call with false yield the same cells, that true adds exactly eight cells after the last section, and that steps with another className do not enter the sums. Beyond those, I would cover a blank value, a non-numeric value that empties only its own column, a project without sections, and a run under a culture with a decimal comma, which should still pass 1250.75 to ConvertJE.

@@ -2,9 +2,10 @@
  * Renders the bill-of-quantities summary as an eight-column PDF table in its own section, with one
  * row for each Prj_Section step of the project XML. WriteQcfl writes the heading and unit-project
  * lines and has CreatePDFTableQcfl build the header row. It then adds the title, five amounts
- * formatted by ConvertJE and the tenderYLJ value for each matching step, adds the table to the
- * section and starts a new page.
+ * formatted by ConvertJE and the tenderYLJ value for each matching step, closes with a 合计 row of
+ * column totals if the caller asks for one, adds the table to the section and starts a new page.
  */
+using System.Globalization;
 using System.Xml;
 using iTextSharp.text;
 using iTextSharp.text.pdf;
@@ -52,12 +53,76 @@
             return tableLayout;
         }
 
+        /// <summary>
+        /// Tells whether a step is a section that gets its own row in the table.
+        /// </summary>
+        private static bool IsSectionStep(XmlElement step)
+        {
+            return step.GetAttribute("className") == "Prj_Section";
+        }
+
+        /// <summary>
+        /// Adds up one attribute over all section steps. Blank values are skipped; a value that is
+        /// not a number makes the total unknown, which is returned as an empty string.
+        /// </summary>
+        private static string SumAttribute(XmlNodeList steps, string attributeName)
+        {
+            decimal total = 0m;
+            foreach (XmlNode node in steps)
+            {
+                var step = (XmlElement) node;
+                string text = step.GetAttribute(attributeName);
+                if (!IsSectionStep(step) || text.Trim().Length == 0)
+                {
+                    continue;
+                }
+                decimal value;
+                if (!decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+                {
+                    return string.Empty;
+                }
+                total += value;
+            }
+            return total.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static void AddTotalCell(PDFGenerate o, XmlNodeList steps, string attributeName)
+        {
+            string total = SumAttribute(steps, attributeName);
+            // An unknown total stays blank instead of being formatted as an amount.
+            o.AddToCell2_Right(total.Length == 0 ? total : PDFGenerate.ConvertJE(total), 1, 1);
+        }
+
+        /// <summary>
+        /// Writes the closing 合计 row: eight cells in the same order and alignment as a data row.
+        /// </summary>
+        private static void WriteTotalRow(PDFGenerate o, XmlNodeList steps)
+        {
+            o.AddToCell2(string.Empty);
+            o.AddToCell2_Left("合计", 1, 1);
+            AddTotalCell(o, steps, "tendergDLBJJ");
+            AddTotalCell(o, steps, "tendergCBMJJ");
+            AddTotalCell(o, steps, "tendergDLBGLF");
+            AddTotalCell(o, steps, "tendergJESH");
+            AddTotalCell(o, steps, "tendergQTBGLF");
+            o.AddToCell2_Left(SumAttribute(steps, "tenderYLJ"), 1, 1);
+        }
+
         #endregion
 
         #region Public Methods
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static void WriteQcfl(PDFGenerate pdfGenerate, ElvaLio.GlobalCache globalCache, XmlElement element)
+        {
+            WriteQcfl(pdfGenerate, globalCache, element, false);
+        }
+
+        /// <summary>
+        /// Writes the section and, if withTotalRow is set, closes the table with a 合计 row.
+        /// </summary>
+        public static void WriteQcfl(PDFGenerate pdfGenerate, ElvaLio.GlobalCache globalCache, XmlElement element,
+            bool withTotalRow)
         {
             //节点，大小，序号
             Section sectionQcfl = pdfGenerate.CreateSection("工程量清单", 1, globalCache.chap);
@@ -81,7 +146,7 @@
                 XmlNode xn = xlistVj[j];
                 //转化成xmlelement
                 var xe = (XmlElement) xn;
-                if (xe.GetAttribute("className") == "Prj_Section") //标段
+                if (IsSectionStep(xe)) //标段
                 {
                     // Every row adds exactly eight cells to stay aligned with the eight-column
                     // header.
@@ -98,6 +163,12 @@
                 }
             }
 
+            // i is past 1 only if at least one section row was written.
+            if (withTotalRow && i > 1)
+            {
+                WriteTotalRow(pdfGenerate, xlistVj);
+            }
+
             // The table joins the section only after all rows have been added.
             pdfGenerate.AddInSection(perTable, sectionQcfl);
             pdfGenerate.NewSectionPage(sectionQcfl);
